The conversion between a percentage of an ROI's volume and cm³ is spelled out by hand in three places: the absolute histogram points, the relative-to-absolute volume lookup, and the absolute-to-relative lookup. A fix to the scaling in one place can easily miss the others. The conversions should come from a single source, with identical results for every current caller.

Three members of the class convert between a relative volume in percent and an absolute volume in cm³. `GenerateAbsoluteHistorgamPoints` resolves a volume, either from `mStructuresetDBL.GetVolume` or by falling back to the DVH's `SampledVolume`. It then rescales every relative point with `point.Y / 100 * volume`. `GetAbsoluteVolume` does the same arithmetic as `_relative_volume / 100 * volume`. `GetRelativeValue` does the inverse as `_absolute_volume / volume * 100`. The formula is written out inline each time and the factor 100 is repeated. Nothing ties the forward and inverse conversions together, so it is easy to change one and not the others.

I want two small private static helpers. `ToAbsoluteVolume` takes a relative volume and an ROI volume. `ToRelativeVolume` takes an absolute volume and an ROI volume. The three call sites then delegate to them. I considered one helper taking a direction flag, or putting the volume lookup inside the helper as well. Neither fits well. `GenerateAbsoluteHistorgamPoints` resolves its volume differently from the other two because of the `SampledVolume` fallback. `GetRelativeValue` also has its own `volume <= 0` guard that the absolute path lacks. If the helpers take an already resolved, non-null volume, each caller keeps its own lookup and guard exactly as it is. Only the arithmetic is shared.

Results must not change, down to the last bit. The helpers therefore keep the exact operation order of the current expressions. Relative to absolute stays "divide by 100, then multiply by the volume". Absolute to relative stays "divide by the volume, then multiply by 100". Floating-point results are identical.

The nullable methods need some care. Today `_relative_volume / 100 * volume` is already of type `double?`, so the conditional with `null` compiles. Once I pass `volume.Value` to a helper that returns `double`, that branch needs an explicit `(double?)` cast. The file already does this in `CalculateSignificantMaxDose`. When `GetVolume` returns null, both methods still return null. `GetRelativeValue` still returns null for a volume that is zero or negative, before any division takes place. The public signatures do not change. The view models that call `GenerateAbsoluteHistorgamPoints` see the same point lists as before.

Some worked values:
- `GetAbsoluteVolume(50, roi)` with an ROI volume of 200 gives 50 / 100 * 200 = 100, before and after.
- `GetRelativeValue(30, roi)` with a volume of 120 gives 30 / 120 * 100 = 25.
- A relative histogram point (10, 40) with a volume of 250 becomes (10, 100).
- A null ROI volume gives null from both lookups.
- A volume of 0 gives null from `GetRelativeValue` and 0 from `GetAbsoluteVolume`.

A test should pin down each of these values. It should also check that converting a value forward and back returns the original within tolerance, which shows the two helpers really are inverses.

@@ -36,7 +36,7 @@
     public IEnumerable<Point2D> GenerateAbsoluteHistorgamPoints(IDVH _dvh)
     {
       double volume = mStructuresetDBL.GetVolume(_dvh.Roi) ?? ((DVH)_dvh).SampledVolume;
-      return GenerateRelativeHistorgamPoints(_dvh).Select(point => new Point2D(point.X, point.Y / 100 * volume)).ToList();
+      return GenerateRelativeHistorgamPoints(_dvh).Select(point => new Point2D(point.X, ToAbsoluteVolume(point.Y, volume))).ToList();
     }
 
     /// <summary>
@@ -51,13 +51,29 @@
     public double? GetAbsoluteVolume(double _relative_volume, IROI _roi)
     {
       double? volume = mStructuresetDBL.GetVolume(_roi);
-      return volume == null ? null : _relative_volume / 100 * volume;
+      return volume == null ? null : (double?)ToAbsoluteVolume(_relative_volume, volume.Value);
     }
 
     public double? GetRelativeValue(double _absolute_volume, IROI _roi)
     {
       double? volume = mStructuresetDBL.GetVolume(_roi);
-      return volume == null || volume <= 0 ? null : _absolute_volume / volume * 100;
+      return volume == null || volume <= 0 ? null : (double?)ToRelativeVolume(_absolute_volume, volume.Value);
+    }
+
+    /// <summary>
+    /// Converts a percentage of the ROI volume into cm³.
+    /// </summary>
+    private static double ToAbsoluteVolume(double _relative_volume, double _roi_volume)
+    {
+      return _relative_volume / 100 * _roi_volume;
+    }
+
+    /// <summary>
+    /// Converts a volume in cm³ into a percentage of the ROI volume.
+    /// </summary>
+    private static double ToRelativeVolume(double _absolute_volume, double _roi_volume)
+    {
+      return _absolute_volume / _roi_volume * 100;
     }
 
     public bool AnyDvhAvailable(IPlan _plan)
